The constrained sequence test only ever tries one setup: two element types, ten of each, with a single run limit of two. Because the counts are equal, a generator that mixed up which count belongs to which type would still pass, and so would one that slipped in elements of some other type. Nothing checks a run that is exactly as long as the limit, or several limits at once. Please cover unequal counts, more than two types, other limits and combined limits, and make sure the sequence holds exactly the requested elements. Keep the present case and its strictness.

The sequence test builds one generator from the counts 10 and 10 and one MaxConsecutiveConstraint with MaxConsecutive = 2, then draws twenty sequences. For each it checks that there are ten zeros and ten ones, and that no element equals both of the two before it. Those checks are right for that setup, but the setup is so symmetrical that several plausible faults in the generator would go unnoticed.

The equal counts are the clearest case. If the generator assigned the count of type 0 to type 1 and the reverse, the result would still be ten of each, and both assertions would hold. With counts 12 and 8 the same fault gives eight zeros, and a check that expects twelve fails at once. So at least one case needs unequal counts, and the expected number has to come from the counts themselves rather than from a literal 10.

The second gap is that nothing looks at the total. Take a sequence with ten zeros, ten ones and one stray element of type 2, arranged without a triple. Under the present assertions both counts equal 10 and the triple check passes, so it is accepted. Comparing the sequence length with the sum of the counts gives 21 against 20 and rejects it. Together with a count for every type, that pins the make-up of the sequence completely.

The run check is tied to the number two, because it compares an element with exactly the two before it. It cannot serve a limit of three: 0,0,0,1 is legal there but would be refused. I replace it with a running length that starts at 1, grows when an element equals its neighbour and falls back to 1 when it differs. For 0,0,0,1 the values after the first element are 2, 3 and 1. With a limit of two the 3 is out of range, just as the triple check would fail; with a limit of three everything is in range. For the existing case this is the same rule, so no strictness is lost, and a failure now also reports how long the run was.

I turn the existing test into a theory instead of writing a copy for each setup. The twenty draws and the assertions are the same whatever the numbers, so separate copies would only invite drift. The original pairing of 10 and 10 with a limit of two stays as the first case. I keep the other cases at least as easy to satisfy: the same counts with a limit of three, 12 and 8 with a limit of three, and three types of six each with a limit of two. Tight setups, where few arrangements are legal, would say more about the generator's search strategy than about its result, and I do not want this test to depend on that.

Combined limits need their own cases, since the constructor takes an array of constraints but the test only ever fills it with one. If a generator honoured only the first or only the last constraint, a single order could hide it. So I pair 2 and 3 in both orders and expect the smaller to decide each time. Passing limits as an array of integers keeps the attribute data simple, and a small factory next to NewStage turns each limit into a constraint, which fits how the stage tests already build their subject.

There is also a fault in the other direction: a limit applied too strictly. If a limit of two were treated as one, every sequence would alternate, and an upper bound alone would never object. Waiting for a run of full length to turn up in random draws would make the test depend on chance. With a single element type, a count of three and a limit of three there is only one possible answer, 0,0,0, so a separate test can demand it exactly. This relies on MaxConsecutive being inclusive, which the present comment, at most two equal elements in a row, already states.

Passing the counts array both to the generator and to the assertions assumes that the generator does not alter it. That is probably so, since the same generator is asked for twenty sequences and has to produce the same counts each time.

The header comment describes the sequence test as checking the counts and the run limit, which would undersell it, so it has to mention the several setups and the boundary test. The test keeps its name, so anything that selects it by method name should still find it, now with several cases under it. No production behaviour is touched.

@@ -2,7 +2,8 @@
  * Checks parameter objects and a constrained random sequence. A DogsAndMonkeysStageInfo starts
  * from its property defaults, is copied through Serialize and Deserialize, and then takes a value
  * named by a key from a GlobalRuntimeContext. A name missing from the context throws. The sequence
- * test repeats generation so that the counts and the run limit are checked on many random draws.
+ * test repeats generation for several counts and run limits, so that each pairing is checked on many
+ * random draws, and a run exactly as long as the limit has a test of its own.
  */
 using System.Linq;
 using Algorithm.RandomSequenceConstraint;
@@ -15,6 +16,14 @@
 {
     public class ParametersTests
     {
+        // Makes one constraint for each limit, so with several limits the smallest one decides.
+        private static ConstrainedElementTypeSequenceGenerator NewGenerator(int[] counts, params int[] limits)
+        {
+            return new ConstrainedElementTypeSequenceGenerator(counts,
+                limits.Select(limit => (IRandomSequenceConstraint)new MaxConsecutiveConstraint { MaxConsecutive = limit })
+                    .ToArray());
+        }
+
         private static DogsAndMonkeysStageInfo NewStage()
         {
             var stage = new DogsAndMonkeysStageInfo();
@@ -56,21 +65,43 @@
         }
 
         [Fact]
-        public void ConstrainedSequenceKeepsCountsAndMaxRun()
+        public void RunAsLongAsTheLimitIsAllowed()
         {
-            // Ten elements of type 0 and ten of type 1, with at most two equal elements in a row.
-            var generator = new ConstrainedElementTypeSequenceGenerator(new[] { 10, 10 },
-                new IRandomSequenceConstraint[] { new MaxConsecutiveConstraint { MaxConsecutive = 2 } });
+            // With one element type the only possible sequence is a single run, here exactly at the
+            // limit, so a limit that is applied too strictly cannot produce it.
+            var sequence = NewGenerator(new[] { 3 }, 3).GenerateFullList();
+            Assert.Equal(3, sequence.Count);
+            Assert.True(sequence.All(e => e == 0));
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 10 }, new[] { 2 })]
+        [InlineData(new[] { 10, 10 }, new[] { 3 })]
+        [InlineData(new[] { 12, 8 }, new[] { 3 })]
+        [InlineData(new[] { 6, 6, 6 }, new[] { 2 })]
+        [InlineData(new[] { 10, 10 }, new[] { 2, 3 })]
+        [InlineData(new[] { 10, 10 }, new[] { 3, 2 })]
+        public void ConstrainedSequenceKeepsCountsAndMaxRun(int[] counts, int[] limits)
+        {
+            // Type t has to occur counts[t] times, with at most maxRun equal elements in a row.
+            var generator = NewGenerator(counts, limits);
+            int maxRun = limits.Min();
             for (int attempt = 0; attempt < 20; attempt++)
             {
                 var sequence = generator.GenerateFullList();
-                Assert.Equal(10, sequence.Count(e => e == 0));
-                Assert.Equal(10, sequence.Count(e => e == 1));
-                for (int i = 2; i < sequence.Count; i++)
+                // The total rules out elements of any type that was not asked for.
+                Assert.Equal(counts.Sum(), sequence.Count);
+                for (int type = 0; type < counts.Length; type++)
                 {
-                    // Starting at 2 checks every triple: no element may equal both of the two
-                    // before it, so 0,0,0 fails while 0,0,1 passes.
-                    Assert.False(sequence[i] == sequence[i - 1] && sequence[i] == sequence[i - 2]);
+                    Assert.Equal(counts[type], sequence.Count(e => e == type));
+                }
+                int run = 1;
+                for (int i = 1; i < sequence.Count; i++)
+                {
+                    // run is the length of the run that ends at i, so with a limit of 2 the
+                    // sequence 0,0,0 fails while 0,0,1 passes.
+                    run = sequence[i] == sequence[i - 1] ? run + 1 : 1;
+                    Assert.InRange(run, 1, maxRun);
                 }
             }
         }
